A list of system reports can be read one page at a time, but the list that comes back does not say which page it is, how large a page was asked for or how many pages there are. Callers must carry those numbers themselves and work out whether to offer a next or previous link.

The list should report its page number, page size and page count, say whether earlier or later pages exist, and fetch either neighbour, failing with InvalidOperationException when there is none. New lists and reads by report ID report zeros. Existing reads stay as they are.

The paged read takes a page number and a number of records per page, packs both into a Criteria object and hands that to the data portal. Once the fetch is over, the criteria are gone. What the caller holds is a SystemReports list with rows and a TotalNumberOfRecords, and nothing on it says that those rows are page 2 of anything. The input that gives the total its meaning is dropped at exactly the point where it becomes useful.

That leaves each caller with the same small sums to do. To decide whether a next link belongs on the screen, it has to remember the page number and size it passed, divide the total by the size, round up and compare. None of this is hard, but the rounding is easy to get wrong, and the list is the one object that sees both the request and the total. So I want the answer to live there.

The parameterless GetList has a quieter version of the same gap. It asks for page 1 with a size of 100000, and its own comment admits that rows beyond that are not returned. A caller can only notice by comparing the total with that number or with the count of rows it got back. Once the list knows its page, that situation is simply a first page with a next page after it, so the comment can point at HasNextPage and no special handling is needed.

I keep three private integers on the list: the page number, the records per page and the page count. The class is marked Serializable, so ordinary private fields travel with it when the data portal returns the fetched object. If the portal runs on a separate server, both ends need the same build, which is probably already the rule for business objects like this one.

The values are recorded in DataPortal_Fetch, just after list change events are switched back on and before the sort. The criteria are still in hand there and the rows are in the list, so TotalNumberOfRecords can be read. Recording them in the static GetList after the portal returns would also work, but it would put state in the caller-side factory and miss any other route to the same fetch.

I considered computing the page count on demand from TotalNumberOfRecords instead of storing it. That property looks at the first item whenever it is asked, so its value depends on what is in the list at that moment. If a user removes every row from page 1 before saving, the total drops to 0, and a computed HasNextPage would turn false although the later pages are untouched. Page position describes the read, not the current editing state, so fixing the count at fetch time is the steadier choice. I leave TotalNumberOfRecords itself returning what it returns today.

For the count I use integer division and add one when there is a remainder. The common shortcut of adding the size minus one before dividing can overflow when somebody passes a huge page size to mean everything. With a size of int.MaxValue and a total of 3, the division gives 0, the remainder is 3, and the count is 1, with no intermediate sum to go wrong.

A concrete case is GetList(2, 2) over three reports, where the total is 3. Today the caller gets the rows and the 3, and no trace of either 2. With the new members the list reports page 2, two records per page and a count of 2, since 3 divided by 2 is 1 with 1 left over. HasPreviousPage is true because 2 is greater than 1, and HasNextPage is false because 2 is not less than 2. GetPreviousPage then asks for page 1 with the same size.

The plain GetList over the same three reports becomes page 1 of size 100000 with a count of 1, so both flags are false. If the total were 100001, the count would be 2 and HasNextPage would be true, which is precisely the truncated case that the comment there describes.

Not every list is a page. The Criteria constructor that takes a report ID sets only the ID and the filter type, so the page number and size stay at zero. I rely on that instead of testing the filter type again, and I say so on the constructor, because someone giving those values a different default later would alter what the list reports. A size of zero skips the division altogether, which avoids dividing by zero and leaves the count at 0. A list from NewCollection is never fetched and holds the same zeros, so both flags are false in either case.

The awkward case is a page past the end. An empty page has no first item to take the total from, so TotalNumberOfRecords is 0 and the page count is 0 as well. Asking for page 5 of a two-page result therefore gives a count of 0, no next page, and a previous page, because 5 is greater than 1. That is honest about what the read learned, and it still lets a caller step back. Finding the true count would take a second query, which I do not think a property of this kind should cause, so the documentation states the limit instead.

For stepping, GetNextPage and GetPreviousPage go through the existing two-argument GetList, so they pass the same authorization check and the same stored procedure as any other paged read. They return a new list and leave the current one alone, since it may hold unsaved changes. When there is no such page I throw InvalidOperationException instead of returning null or an empty list: the flags are there to be asked first, and a null would only surface later as a less helpful failure. I keep the stepping on the list and add no one-argument page overload, because GetList with a single integer already means a report ID.

One limit remains after a save. If rows are deleted from page 1 and saved, the later rows move up, and the next page starts a little further along than the user expects. The recorded numbers still describe the last read, so the sensible habit is to read the current page again after deleting. I note on the page count that it is as of the read, and leave the choice of when to refresh to the caller.

Tests should pin page 2 of size 2 over three reports, including the step back to page 1 and the exception on stepping forward. An exact multiple matters too: four reports in pages of two must give a count of 2, not 3. Beyond that I would check the zeros and the false flags for a read by ID and for a new collection, an empty result on page 1, and a page past the end. The existing expectations on order, names and totals should hold unchanged, because the rows and the sort are handled as before.

@@ -14,6 +14,16 @@
 	[Serializable()]
 	public partial class SystemReports : BusinessListBase<SystemReports, SystemReport>
 	{
+		#region Private Fields
+
+		// The page this list was read as. All three stay at zero for a new list, and for a read
+		// by report ID, because neither is a page of a longer result.
+		private int _PageNumber;
+		private int _NumberOfRecordsPerPage;
+		private int _TotalNumberOfPages;
+
+		#endregion
+
 		#region Private Constructor
 
         /// <summary>
@@ -36,7 +46,8 @@
             get
             {
                 // Every row is expected to carry the same total count, so the first item stands
-                // for the whole result; an empty page reports zero even if other pages hold rows.
+                // for the whole result; an empty page reports zero even if other pages hold rows,
+                // and the page count that DataPortal_Fetch derives from it is then zero too.
                 if (this.Count > 0)
                 {
                     return this[0].TotalNumberOfRecords;
@@ -48,6 +59,53 @@
             }
         }
         
+        /// <summary>
+        /// Gets the number of the page this list was read as, starting at 1.
+        /// </summary>
+        /// <value>The page number, or zero if the list was not read as a page.</value>
+        public int PageNumber
+        {
+            get { return this._PageNumber; }
+        }
+
+        /// <summary>
+        /// Gets the number of records per page this list was read with.
+        /// </summary>
+        /// <value>The page size, or zero if the list was not read as a page.</value>
+        public int NumberOfRecordsPerPage
+        {
+            get { return this._NumberOfRecordsPerPage; }
+        }
+
+        /// <summary>
+        /// Gets the total number of pages at the time this list was read.
+        /// </summary>
+        /// <value>
+        /// The number of pages, or zero if the list was not read as a page or the page was empty.
+        /// </value>
+        public int TotalNumberOfPages
+        {
+            get { return this._TotalNumberOfPages; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before this one.
+        /// </summary>
+        /// <value><c>true</c> if there is a previous page; otherwise, <c>false</c>.</value>
+        public bool HasPreviousPage
+        {
+            get { return this._PageNumber > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after this one.
+        /// </summary>
+        /// <value><c>true</c> if there is a next page; otherwise, <c>false</c>.</value>
+        public bool HasNextPage
+        {
+            get { return this._PageNumber < this._TotalNumberOfPages; }
+        }
+
         #endregion
         #region Authorization Rules
 
@@ -114,7 +172,7 @@
 		public static SystemReports GetList()
 		{
             // Asks for page 1 with a page size of 100000, so any list up to 100000 rows comes back
-            // whole; rows beyond that are not returned.
+            // whole; rows beyond that are not returned, and HasNextPage is then true.
             return GetList(1, 100000);
 		}
 
@@ -143,6 +201,30 @@
             // Paged reads always use the NoFilter criteria, which sends the page number and page
             // size to pSystemReportReadAll.
             return DataPortal.Fetch<SystemReports>(new Criteria(pageNumber, numberOfRecordsPerPage));
+        }
+
+        /// <summary>
+        /// Gets the page after this one, read with the same number of records per page.
+        /// </summary>
+        /// <returns>A new list; this one is left as it is.</returns>
+        /// <exception cref="InvalidOperationException">There is no next page.</exception>
+        public SystemReports GetNextPage()
+        {
+            if (!this.HasNextPage)
+                throw new InvalidOperationException("There is no page after this page of SystemReports");
+            return GetList(this._PageNumber + 1, this._NumberOfRecordsPerPage);
+        }
+
+        /// <summary>
+        /// Gets the page before this one, read with the same number of records per page.
+        /// </summary>
+        /// <returns>A new list; this one is left as it is.</returns>
+        /// <exception cref="InvalidOperationException">There is no previous page.</exception>
+        public SystemReports GetPreviousPage()
+        {
+            if (!this.HasPreviousPage)
+                throw new InvalidOperationException("There is no page before this page of SystemReports");
+            return GetList(this._PageNumber - 1, this._NumberOfRecordsPerPage);
         }
 		#endregion
 
@@ -203,6 +285,9 @@
 				this._FilterType = FilterTypes.NoFilter;
 			}
 
+			/// <summary>
+			/// Leaves the page number and page size at zero, which marks the list as not paged.
+			/// </summary>
 			public Criteria(int systemReportID)
 			{
                 this._SystemReportID = systemReportID;
@@ -264,8 +349,33 @@
 				this.RaiseListChangedEvents = true;
 			}
 
+            // The total comes from the first row, so this has to wait until the rows are loaded.
+            this.RecordPage(criteria);
+
             //sort based on the sort order
             this.Sort();
+		}
+
+        /// <summary>
+        /// Keeps the page that was asked for and works out how many pages there are.
+        /// </summary>
+        /// <param name="criteria">The criteria the list was read with.</param>
+		private void RecordPage(Criteria criteria)
+		{
+			this._PageNumber = criteria.PageNumber;
+			this._NumberOfRecordsPerPage = criteria.NumberOfRecordsPerPage;
+			this._TotalNumberOfPages = 0;
+
+			// Without a page size there is nothing to divide by, as in a read by report ID.
+			if (this._NumberOfRecordsPerPage > 0)
+			{
+				int totalNumberOfRecords = this.TotalNumberOfRecords;
+				this._TotalNumberOfPages = totalNumberOfRecords / this._NumberOfRecordsPerPage;
+
+				// Records left over after the full pages make up one last, shorter page.
+				if (totalNumberOfRecords % this._NumberOfRecordsPerPage > 0)
+					this._TotalNumberOfPages++;
+			}
 		}
 		#endregion
 
